Every dialog and confirmation shown through the dialog service disappears after a fixed ten seconds, and a vanished confirmation counts as "no". That suits short notices, but not prompts that deserve an answer: an update-restart or delete confirmation shown while the user is away is silently declined. Callers need to choose how long a message, confirmation or restart prompt stays up, including "until the user answers". Callers that do not choose must keep today's ten-second behaviour. A nonsensical duration should be rejected outright instead of being swallowed as a "no".

Today the service has one `_timeout` of ten seconds and uses it for two different jobs. In `ShowMessageAsync` it is both the semaphore wait and the length of the race between the shown dialog and `Task.Delay(_timeout)`. In `ShowConfirmationAsync` it drives the same race on the direct path and on the dispatcher path. The confirmation's fallback, `ShowConfirmationInPopup`, races its popup against `Task.Delay(_timeout)` too. When the delay wins, the dialog is hidden. For a confirmation the result becomes `ContentDialogResult.None`, which the final comparison turns into false. For the popup it is a plain false.

This is a real gap, not only a matter of taste. `ShowRestartDialogAsync` wraps a confirmation for "La version {version} a été téléchargée…". Say the update for version 2.1.0 finishes while the user is in another application. The prompt appears, nobody looks at it for ten seconds, and it is hidden. The caller gets false, exactly as if "Plus tard" had been clicked. Confirmations for profile actions and settings behave the same way. A confirmation that answers itself is odd for a destructive action. It is worse for a restart prompt, whose only purpose is to get an answer. No caller can opt out today, because the ten seconds is a private constant.

I want an optional `TimeSpan? displayTimeout` on `ShowMessageAsync`, `ShowConfirmationAsync` and `ShowRestartDialogAsync`. Null keeps `_timeout`, so every existing call behaves as it does now. `Timeout.InfiniteTimeSpan` means the dialog stays until the user closes it. Any other positive duration replaces the ten seconds. I am making the parameter the last one in every signature. Existing callers pass their arguments positionally up to `closeButtonText`, `defaultButton` or `parentWindowToHide`, and some rely on the defaults, so appending it breaks none of them.

I also considered making the dialogs never time out, or giving confirmations a longer fixed value. Both change what current callers get. The ten-second auto-dismiss is probably intended for informational messages, such as the outdated-browsers notice, so it should stay the default. A per-call value keeps the decision with the caller, which knows whether its prompt is a notice or a question.

The value needs one resolution rule, shared by every path. I will put it in a small private helper, `ResolveDisplayTimeout`, which returns `_timeout` for null. It returns `Timeout.InfiniteTimeSpan` unchanged. It throws `ArgumentOutOfRangeException` for zero, for negative values, and for anything above `int.MaxValue` milliseconds. Zero would hide the dialog immediately, which is never what a caller means. Negative values other than the infinite sentinel, and durations that large, would make `Task.Delay` throw.

`Task.Delay(Timeout.InfiniteTimeSpan)` already returns a task that never completes. So the existing `Task.WhenAny` races need no new branch for the infinite case: the show task simply always wins. This is why I keep the races as they are and only feed them the resolved value. A separate code path for "no timeout" would duplicate the four race blocks.

Where validation happens matters because of how `ShowConfirmationAsync` handles errors. Its catch block turns any exception into false, and the finally block releases the semaphore. If I resolved the timeout inside the try, a bad argument would be logged and reported as a "no", which hides a programming error. So both public methods resolve the value before `_semaphore.WaitAsync`. In `ShowMessageAsync` that is also before the try, so the finally block, which checks `semaphoreAcquired`, is never reached with a slot that was not taken. In `ShowConfirmationAsync` the resolve sits right after the opening log line and before the 100 ms wait. An invalid value therefore throws to the caller without touching the semaphore or the parent window.

The semaphore wait in `ShowMessageAsync` stays on `_timeout`. That wait is about how long to queue behind another dialog, not how long to show this one, and mixing the two would let an infinite display timeout block a caller forever just to get the slot. I am updating the `_timeout` doc comment to say it is the default display cap, and that a caller's own value replaces the display cap but never that wait.

There is one consequence I accept and will document. A message or confirmation shown with an infinite timeout holds the semaphore until the user answers. Meanwhile, other `ShowMessageAsync` calls give up after their ten-second wait. Other confirmations give up after 100 ms and return false. That matches what happens today during the ten seconds a dialog is open, just for longer. It is also the point of the single slot: dialogs from this class do not overlap.

The popup fallback has to honour the same value. Otherwise a confirmation requested with "no timeout" would still vanish after ten seconds whenever ContentDialog throws the single-open-dialog error. `ShowConfirmationInPopup` is private with one caller, so I am adding a `TimeSpan? displayTimeout = null` after `closeButtonText` and passing the caller's value through. Inside, the popup resolves it with the same helper. Resolving twice is harmless because a value that passed once passes again. Its comment about "the same 10 seconds as a dialog" becomes "the same display timeout as the dialog".

`ShowRestartDialogAsync` gets the same optional parameter and forwards it by name as `displayTimeout: displayTimeout`. Its positional arguments end at `ContentDialogButton.Primary` and `parentWindowToHide` stays at its default, so forwarding by name avoids passing null for the window. The current call, `ShowRestartDialogAsync(Content.XamlRoot, version)`, compiles unchanged and still gets ten seconds. Making the restart prompt wait indefinitely is a choice for the calling code, not something I will impose here.

Several comments describe the old fixed duration and become false once the duration can vary. These are the "within 10 seconds / say, 12 seconds" race comment in `ShowMessageAsync`, the "A dialog still open after 10 seconds" comment on the direct path, and the popup comment. I am rewording each to talk about the display timeout, with ten seconds as the default, and I am noting that the infinite value never wins the race. The log texts stay exactly as they are.

Worked examples. `ShowConfirmationAsync(root, "Supprimer", "…", "Supprimer")` with no timeout, left unanswered: today it is hidden at 10 s and returns false, and after the change it does exactly the same. The same call with `displayTimeout: TimeSpan.FromSeconds(30)`, clicked at 12 s: today it would already have returned false at 10 s, and now it returns true. With `Timeout.InfiniteTimeSpan` it waits however long the user takes. With `TimeSpan.Zero` it throws `ArgumentOutOfRangeException` before the semaphore is taken, where an unvalidated zero delay would have hidden the dialog at once.

Tests should pin down five things. Null yields the ten-second behaviour. A custom value is used on the direct path, the dispatcher path and the popup path. `Timeout.InfiniteTimeSpan` never hides the dialog. Zero, negative and oversized values throw `ArgumentOutOfRangeException` from both public methods. And after such a throw, a subsequent call can still acquire the semaphore, because the slot was never taken.

@@ -29,8 +29,9 @@
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
-    /// Ten seconds, used as the semaphore wait in ShowMessageAsync and as the cap on how long any
-    /// dialog or popup stays shown before it is hidden and treated as dismissed.
+    /// Ten seconds, used as the semaphore wait in ShowMessageAsync and as the default cap on how
+    /// long a dialog or popup stays shown before it is hidden and treated as dismissed. Callers
+    /// can pass their own display timeout, which replaces this cap but never the semaphore wait.
     /// </summary>
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -77,16 +78,56 @@
     }
 
     /// <summary>
+    /// Returns how long a dialog or popup may stay shown. Null keeps the default of 10 seconds and
+    /// Timeout.InfiniteTimeSpan keeps it open until the user answers. Any other value must be
+    /// positive and no longer than Task.Delay accepts, otherwise the call is rejected.
+    /// </summary>
+    private static TimeSpan ResolveDisplayTimeout(TimeSpan? displayTimeout)
+    {
+        if (displayTimeout is null)
+        {
+            return _timeout;
+        }
+
+        var value = displayTimeout.Value;
+        // Task.Delay with the infinite sentinel never completes, so the show task always wins the
+        // race and only the user closes the dialog.
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(displayTimeout),
+                value,
+                "Le délai d'affichage doit être positif ou égal à Timeout.InfiniteTimeSpan.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Affiche un dialogue de message simple.
     /// </summary>
+    /// <param name="displayTimeout">
+    /// Durée d'affichage avant fermeture automatique ; null garde 10 secondes,
+    /// Timeout.InfiniteTimeSpan attend la réponse de l'utilisateur.
+    /// </param>
     public static async Task ShowMessageAsync(
         XamlRoot xamlRoot,
         string title,
         string content,
-        string closeButtonText = "OK")
-    {
+        string closeButtonText = "OK",
+        TimeSpan? displayTimeout = null)
+    {
+        // Resolved before the semaphore is taken, so an invalid value throws without holding the
+        // slot and without reaching the finally block.
+        var effectiveTimeout = ResolveDisplayTimeout(displayTimeout);
         // Without the semaphore another dialog is still up: this message is not shown, so that
-        // dialog and its tracking list are left alone.
+        // dialog and its tracking list are left alone. The wait stays at 10 seconds whatever the
+        // display timeout is.
         var semaphoreAcquired = await _semaphore.WaitAsync(_timeout);
         if (!semaphoreAcquired) return;
         try
@@ -105,10 +146,11 @@
 
             // AsTask turns the WinRT operation into a Task so it can be raced against Task.Delay.
             var showTask = dialog.ShowAsync().AsTask();
-            // Whichever finishes first wins. If the user closes the dialog within 10 seconds, the
-            // show task is awaited, which also rethrows any error it raised. If the dialog stays
-            // open for, say, 12 seconds, the delay wins at 10 seconds and the dialog is hidden.
-            if (await Task.WhenAny(showTask, Task.Delay(_timeout)) == showTask)
+            // Whichever finishes first wins. If the user closes the dialog within the display
+            // timeout (10 seconds by default), the show task is awaited, which also rethrows any
+            // error it raised. Otherwise the delay wins and the dialog is hidden. With
+            // Timeout.InfiniteTimeSpan the delay never completes, so only the user closes it.
+            if (await Task.WhenAny(showTask, Task.Delay(effectiveTimeout)) == showTask)
             {
                 await showTask;
             }
@@ -133,6 +175,11 @@
     /// <summary>
     /// Affiche un dialogue de confirmation.
     /// </summary>
+    /// <param name="displayTimeout">
+    /// Durée d'affichage avant fermeture automatique (résultat false) ; null garde 10 secondes,
+    /// Timeout.InfiniteTimeSpan attend la réponse de l'utilisateur. Une valeur invalide lève
+    /// ArgumentOutOfRangeException avant toute prise du sémaphore.
+    /// </param>
     public static async Task<bool> ShowConfirmationAsync(
         XamlRoot xamlRoot,
         string title,
@@ -140,9 +187,13 @@
         string primaryButtonText,
         string closeButtonText = "Annuler",
         ContentDialogButton defaultButton = ContentDialogButton.Close,
-        Window? parentWindowToHide = null)
+        Window? parentWindowToHide = null,
+        TimeSpan? displayTimeout = null)
     {
         LogService.Info($"ShowConfirmationAsync appelé avec titre '{title}'", "DialogService");
+        // Resolved outside the try block, so an invalid value reaches the caller as an exception
+        // instead of being turned into false, and the semaphore is never taken for it.
+        var effectiveTimeout = ResolveDisplayTimeout(displayTimeout);
         // Waits only 100 ms, far less than ShowMessageAsync. If another dialog holds the slot, the
         // confirmation is dropped and the caller sees false, the same as a cancel.
         var semaphoreAcquired = await _semaphore.WaitAsync(100);
@@ -194,10 +245,10 @@
                 {
                     var showTask = dialog.ShowAsync().AsTask();
 
-                    // Same race as in ShowMessageAsync. A dialog still open after 10 seconds is
-                    // hidden and the result becomes None, which the final comparison turns into
-                    // false.
-                    if (await Task.WhenAny(showTask, Task.Delay(_timeout)) == showTask)
+                    // Same race as in ShowMessageAsync. A dialog still open when the display
+                    // timeout (10 seconds by default) elapses is hidden and the result becomes
+                    // None, which the final comparison turns into false.
+                    if (await Task.WhenAny(showTask, Task.Delay(effectiveTimeout)) == showTask)
                     {
                         result = await showTask;
                         LogService.Info($"Dialogue '{title}' fermé avec résultat {result}", "DialogService");
@@ -213,9 +264,9 @@
                 {
                     // Reached only when ShowAsync throws an exception whose message names the
                     // single-open-dialog rule; the same question is then asked through
-                    // ShowConfirmationInPopup.
+                    // ShowConfirmationInPopup, with the same display timeout.
                     LogService.Warning($"ContentDialog bloqué, utilisation du popup pour '{title}'", "DialogService");
-                    var popupResult = await ShowConfirmationInPopup(xamlRoot, title, content, primaryButtonText, closeButtonText);
+                    var popupResult = await ShowConfirmationInPopup(xamlRoot, title, content, primaryButtonText, closeButtonText, effectiveTimeout);
                     // The popup's bool is mapped back onto a dialog result: true becomes Primary
                     // and false becomes Secondary, which the final comparison turns back into the
                     // same bool.
@@ -255,8 +306,9 @@
                 else
                 {
                     var showTask = tcs.Task;
-                    // A timed-out wait hides the dialog and yields None, as on the direct path.
-                    if (await Task.WhenAny(showTask, Task.Delay(_timeout)) == showTask)
+                    // A timed-out wait hides the dialog and yields None, as on the direct path,
+                    // using the same display timeout.
+                    if (await Task.WhenAny(showTask, Task.Delay(effectiveTimeout)) == showTask)
                     {
                         result = await showTask;
                         LogService.Info($"Dialogue '{title}' fermé avec résultat {result}", "DialogService");
@@ -311,18 +363,23 @@
     /// <summary>
     /// Affiche un dialogue de redémarrage (raccourci).
     /// </summary>
-    public static async Task<bool> ShowRestartDialogAsync(XamlRoot xamlRoot, string version)
+    /// <param name="displayTimeout">
+    /// Durée d'affichage avant fermeture automatique ; null garde 10 secondes,
+    /// Timeout.InfiniteTimeSpan attend la réponse de l'utilisateur.
+    /// </param>
+    public static async Task<bool> ShowRestartDialogAsync(XamlRoot xamlRoot, string version, TimeSpan? displayTimeout = null)
     {
         // A confirmation whose default button is the primary one. It returns true only when the
         // restart button is chosen, and false for the later button, a timeout or a busy semaphore.
-        // No parent window is hidden.
+        // No parent window is hidden; the display timeout is passed through unchanged.
         return await ShowConfirmationAsync(
             xamlRoot,
             "Mise à jour disponible",
             $"La version {version} a été téléchargée. Voulez-vous redémarrer l'application maintenant pour l'installer ?",
             "Redémarrer",
             "Plus tard",
-            ContentDialogButton.Primary);
+            ContentDialogButton.Primary,
+            displayTimeout: displayTimeout);
     }
 
     /// <summary>
@@ -333,7 +390,8 @@
         string title,
         string content,
         string primaryButtonText,
-        string closeButtonText = "Annuler")
+        string closeButtonText = "Annuler",
+        TimeSpan? displayTimeout = null)
     {
         LogService.Info($"Utilisation de ShowConfirmationInPopup pour '{title}'", "DialogService");
 
@@ -447,9 +505,10 @@
         };
         popup.IsOpen = true;
         LogService.Info($"Popup ouvert pour '{title}'", "DialogService");
-        var timeoutTask = Task.Delay(_timeout);
-        // The popup gets the same 10 seconds as a dialog. If no button is clicked by then, it is
-        // closed and the answer is false.
+        var timeoutTask = Task.Delay(ResolveDisplayTimeout(displayTimeout));
+        // The popup gets the same display timeout as the dialog (10 seconds by default). If no
+        // button is clicked by then, it is closed and the answer is false. With
+        // Timeout.InfiniteTimeSpan it stays open until a button is clicked.
         if (await Task.WhenAny(tcs.Task, timeoutTask) == tcs.Task)
         {
             var result = await tcs.Task;
